The dungeon tests cover moves that go through: a step, a chop, a pickup, an enemy's turn, the exit. They never pin down the taps the game must refuse. A tap before the controller shows is claimed to count for nothing but is never tested. Nothing covers a step into the board's edge, a step into an enemy, or taps after ending from the back-to-pet panel. A regression there would go unnoticed, silently moving the player, charging food or paying out twice. The suite should check that each such tap leaves the board as it was, or charges only what the rules say.

The test class drives the dungeon through command strings. Enter hatches a pet and loads the RogueLike scene. With `bare` it zeroes the wall and food counts, parks an enemy at (6,6), then waits two seconds. The header says moves only count once the controller is active, and that this happens within the two-second wait after entry. The round-trip test only shows the second half: the controller is inactive at 0.2 s and active after the extra two seconds. No test checks that an earlier tap is really ignored. It might cost food, move the player or hand the enemies a turn.

Other refused taps are also unchecked. The enemy-bite test does tap left from (0,0), and its comment says the left move still costs its food point. But it asserts only the food text and the enemy's x. Whether the player stayed on the board is never checked. A step into an enemy's cell is not covered either. The theory's second MoveUp after the game is over is covered through the single game-over sound. The other way to end, ShowBackToPetPanel followed by ConfirmButtonEndGame, is checked in the round trip for the panel, the result and the happiness. No tap after it is checked.

So the missing piece is a set of tests about taps that must not go through, and what each one may still cost. I want four. The first checks a tap before the controller shows. The second checks steps into each side of the board's edge. The third checks a step into an enemy. The fourth checks taps after ending from the back-to-pet panel.

The early-tap test needs a board that is shaped like the others but not yet opened. Enter always ends with `Run("wait 2")`, and that wait is exactly what the test must avoid. I could copy Enter's body into the new test. That would duplicate the setting of wall and food bounds to zero and the parking of the enemy, and the two copies could drift. Instead I give Enter a trailing optional parameter, `open`, defaulting to true, and guard the final wait with it. Every existing caller passes either nothing or `setup:` by name, so they keep the two-second wait unchanged. Only the new test passes `open: false`. The doc comment on Enter and a short comment by the wait say this.

In the early-tap test, after `Enter(open: false)`, 0.2 s have passed. The round trip shows the controller is still inactive at that point, so I assert that first. The test then taps right and waits 0.5 s. The player must still be at x = 0, and the enemy must not have had a turn. To get a handle on that enemy I call `Lay("Enemy", 6, 6)` again. Lay takes the first active clone, which is the one Enter just parked, and puts it back on the same cell, so nothing on the board changes. After the tap the enemy must still be at (6,6). Had a turn passed, it would have stepped toward the player along x, as the enemy-step test shows.

The test then waits two more seconds. The controller must now be active, since 2.7 s have passed. A second tap moves the player to x = 1. This also shows the early tap was free: food reads "Food: 99" (100 − 1) rather than "Food: 98". Without that last part, a tap that was ignored for movement but still charged would pass.

The edge test is a theory. Each row gives a start cell and a direction, and the direction is appended to "call Player.Move", giving MoveLeft, MoveRight or MoveUp. These are the three move commands the file already uses. The exit at (7,7) shows the cells run 0 to 7. So left from (0,0), right from (7,0), and up from (0,7) and from (3,7) each try to leave the board. The start is set the way the exit test sets it, by writing `player.transform.position` directly.

For each row the player must keep the start cell exactly. Food must read "Food: 99", because the blocked-step comment in the wall test says a blocked move still costs its point. The "playerChop" trigger must be absent, since the edge is not a Wall to hack at. I also tap a second time and expect "Food: 98" with the position unchanged. Each refused step should be charged once, not zero times and not twice.

The parked enemy matters here. From (6,6) it closes along x first, so after one turn it is at (5,6) for the rows near x = 0. For the (7,0) row it reaches (7,6), and a second turn brings it to (7,5) at most. None of these is next to the start cells, so no bite muddies the food text.

The enemy-block test lays an enemy at (1,0) and taps right from (0,0). Under the current rules, the bite test already shows an adjacent enemy bites for 10 and stays put. So the expected result is that the player stays at x = 0 and the enemy stays at x = 1 and active. The food text reads "-10 Food: 89": one point for the refused step, ten for the bite. There must be no "playerChop", because an enemy is not a wall. This pins down that walking into an enemy is neither a swap, nor an attack, nor a free pass.

The after-end test runs a normal Enter. It records happiness, then taps right once so the player stands at x = 1 with "Food: 99". It then calls ShowBackToPetPanel and ConfirmButtonEndGame and asserts the game-over panel is shown. Two more right taps follow, each with its wait. The player must still be at x = 1 and the food still "Food: 99". The result must still be "1", and happiness must be exactly one above the recorded value. That is the single payment the round trip shows for this ending. Happiness is read after Enter because Enter hatches the pet. The round trip already shows that entry plus this ending nets +1.

I place each new test next to its closest relative. The early tap goes after the round trip, and the ending test after the food-out theory. The edge theory goes after the wall test, which is the other case of a refused step, and the enemy block after the bite test. The header comment gets one more sentence listing the refused taps the suite now checks. Its claim that moves only count once the controller is active stays, and is now backed by its own test.

All calls in the new tests already appear in the file: Lay, Enter, Run with the same command strings, Find through the `game` and `player` properties, `pet.happinessBar`, and the Animator's `triggers`. The only new xUnit call is Assert.DoesNotContain. It is the counterpart of the Assert.Contains used on the same collection, so no import changes. No existing assertion is loosened, and no existing test changes behaviour, because `open` defaults to the old path.

@@ -3,7 +3,9 @@
  * scene. It then sends player moves and waits as command strings, and checks positions, texts,
  * panels and the pet's bars. Enter shapes the board before the waits let it run, and Lay puts
  * walls, pickups or enemies on exact cells. Moves only count once the controller is active, which
- * the round-trip test shows happens within the two-second wait after entry.
+ * the round-trip test shows happens within the two-second wait after entry. Besides the moves that
+ * go through, the tests pin down the taps that must not: a tap before the controller shows, a step
+ * into the board's edge or into an enemy, and a tap after the game is over.
  */
 using System;
 using System.Linq;
@@ -21,8 +23,12 @@
     RogueLikeGameManager game => Find<RogueLikeGameManager>();
     Player player => Find<Player>();
 
-    /// <summary>Into the dungeon; a rule test gets a bare board (no walls nor pickups) with its enemy far away.</summary>
-    void Enter(bool bare = true, Action<RogueLikeGameManager> setup = null)
+    /// <summary>
+    /// Into the dungeon; a rule test gets a bare board (no walls nor pickups) with its enemy far away.
+    /// With <paramref name="open"/> false it returns before the opening two-second wait, while the
+    /// controller is still hidden.
+    /// </summary>
+    void Enter(bool bare = true, Action<RogueLikeGameManager> setup = null, bool open = true)
     {
         Hatch();
         Run("call CthulhuSceneManager.LoadScene RogueLike", "wait 0.1");
@@ -37,7 +43,8 @@
         // Moves an enemy to the far cell (6,6), so it neither bites nor blocks moves near the
         // start cell (0,0).
         if (bare) Lay("Enemy", 6, 6);
-        Run("wait 2");
+        // The controller shows within these two seconds; a test of early taps skips them.
+        if (open) Run("wait 2");
     }
 
     /// <summary>Puts the board's tile of that name (the one after the first <paramref name="skip"/>, or a new one) on a cell.</summary>
@@ -103,6 +110,26 @@
         int age = pet.ageTimeCounter;
         Run("wait 10");
         Assert.Equal(age + 10, pet.ageTimeCounter);
+    }
+
+    [Fact]
+    public void ATapBeforeTheControllerShowsCountsForNothing()
+    {
+        Enter(open: false);
+        // The first match is the enemy Enter parked at (6,6); laying it there again gives a handle
+        // on it without changing the board.
+        var enemy = Lay("Enemy", 6, 6);
+        Assert.False(game.controller.activeSelf);
+        Run("call Player.MoveRight", "wait 0.5");
+        // The early tap moves nobody: the player keeps x = 0 and no enemy turn follows.
+        Assert.Equal(0f, player.transform.position.x);
+        Assert.Equal(new Vector3(6f, 6f, 0f), enemy.transform.position);
+        Run("wait 2");
+        Assert.True(game.controller.activeSelf);
+        Run("call Player.MoveRight", "wait 0.5");
+        // Only the tap after the controller shows is paid for: 100 − 1 = 99, not 98.
+        Assert.Equal(1f, player.transform.position.x);
+        Assert.Equal("Food: 99", player.foodText.text);
     }
 
     /// <summary>Two enemies wait next to the player's next cell: a game over ends every turn, even a second tap, and pays once.</summary>
@@ -136,6 +163,24 @@
     }
 
     [Fact]
+    public void AfterEndingFromTheBackToPetPanelTapsDoNothing()
+    {
+        Enter();
+        int happiness = pet.happinessBar;
+        Run("call Player.MoveRight", "wait 0.5");
+        Assert.Equal(1f, player.transform.position.x);
+        Run("call RogueLikeGameManager.ShowBackToPetPanel", "call RogueLikeGameManager.ConfirmButtonEndGame");
+        Assert.True(game.gameoverPanelLang.activeSelf);
+        Run("call Player.MoveRight", "wait 0.5", "call Player.MoveRight", "wait 0.5");
+        // The taps after the end move nothing and spend nothing: the player keeps x = 1 and food
+        // 99, the result stays day 1 and happiness keeps its single +1.
+        Assert.Equal(1f, player.transform.position.x);
+        Assert.Equal("Food: 99", player.foodText.text);
+        Assert.Equal("1", game.resultScore.text);
+        Assert.Equal(happiness + 1, pet.happinessBar);
+    }
+
+    [Fact]
     public void AWallInTheWayIsChoppedUntilItGoes()
     {
         Enter();
@@ -153,6 +198,28 @@
         Assert.Equal(1f, player.transform.position.x);
     }
 
+    /// <summary>A step into the board's edge is refused but, as a blocked step, still costs its food point.</summary>
+    [Theory]
+    [InlineData(0, 0, "Left")]
+    [InlineData(7, 0, "Right")]
+    [InlineData(0, 7, "Up")]
+    [InlineData(3, 7, "Up")]
+    public void TheBoardEdgeHoldsThePlayerButTheStepStillCosts(int x, int y, string direction)
+    {
+        Enter();
+        player.transform.position = new Vector3(x, y, 0f);
+        Run("call Player.Move" + direction, "wait 0.5");
+        // The cells run from 0 to 7, as the exit at (7,7) shows, so each step here would leave the
+        // board. The player keeps its cell, pays 100 − 1 = 99 and chops nothing.
+        Assert.Equal(new Vector3(x, y, 0f), player.transform.position);
+        Assert.Equal("Food: 99", player.foodText.text);
+        Assert.DoesNotContain("playerChop", player.GetComponent<Animator>().triggers);
+        // A second refused step costs one more point, no more and no less.
+        Run("call Player.Move" + direction, "wait 0.5");
+        Assert.Equal(new Vector3(x, y, 0f), player.transform.position);
+        Assert.Equal("Food: 98", player.foodText.text);
+    }
+
     [Theory]
     [InlineData("Food", "+10 Food: 109")]
     [InlineData("Soda", "+20 Food: 119")]
@@ -178,6 +245,22 @@
         Assert.Equal("-10 Food: 89", player.foodText.text);
         Assert.Contains("playerHit", player.GetComponent<Animator>().triggers);
         Assert.Equal(1f, enemy.transform.position.x);
+    }
+
+    [Fact]
+    public void AnEnemyInTheWayBlocksTheStep()
+    {
+        Enter();
+        var enemy = Lay("Enemy", 1, 0);
+        Run("call Player.MoveRight", "wait 0.5");
+        // The step is refused, not traded for a place: the player keeps x = 0 and the enemy x = 1.
+        Assert.Equal(0f, player.transform.position.x);
+        Assert.Equal(1f, enemy.transform.position.x);
+        Assert.True(enemy.activeSelf);
+        // The refused step still costs its point, then the enemy bites: 100 − 1 − 10 = 89. An enemy
+        // is not a wall, so there is nothing to chop.
+        Assert.Equal("-10 Food: 89", player.foodText.text);
+        Assert.DoesNotContain("playerChop", player.GetComponent<Animator>().triggers);
     }
 
     [Fact]
